Bucket keys are run through the Windows path routines whenever a file or folder name, or a parent folder, is taken from them. A key is not a Windows path. It may hold a colon, a quote or a "|", and it may be longer than a local path. Today such keys come out cut short at a colon, or the call throws. Taking names and parents from bucket keys should work for any key the bucket accepts. Local Windows paths must give exactly what they give today, as must ordinary keys.

This class builds folder and file names in two forms. SlashFromString decides the form: any backslash makes a path a Windows path, and everything else is a bucket key. Joining is already plain string work. FormFile and FormFolder only test EndsWith and concatenate, and GetLastName finds the last slash itself with LastIndexOf. The places that take a path apart do not do this. FormFileFromPath with a slash, both short FormFolderFromPath overloads and the slashed FormFolderFromPath call Path.GetFileName. The slashed overload also calls Path.GetDirectoryName, and so does the bucket branch of ParentOfFile. That branch even has a comment explaining that the backslashes GetDirectoryName gives back must be turned into "/" again.

These framework routines treat their input as a Windows path, and that is the root of the problem. Path.GetFileName stops at a colon as well as at either slash, because it treats the colon as a volume separator. A key such as "b/10:30.txt" therefore gives "30.txt" as its file name. Both routines also reject characters that Windows does not allow in a path, such as a double quote or "|". Path.GetDirectoryName also enforces the Windows length limit and throws PathTooLongException for long input, at least on the full framework this program probably targets. Bucket keys may contain all of these characters and can be far longer. ParentOfFile on "b/a|b/f.txt" throws today instead of giving "b/a|b/", and a key a few hundred characters long fails the same way.

The callers that feed bucket keys here carry real data: a batch's KeyName passed to ParentOfFile and a key passed to FormFileFromPath. Any key with one of these characters or that length breaks those paths. The usual result is an exception that the surrounding code probably does not expect.

I do not want to replace the Windows handling. For local paths the framework rules are the right ones. "C:\" having no parent, and a drive root already ending in a backslash, are behaviours the present Windows branch depends on and documents in its comments. So the change splits on the form that SlashFromString already detects. A path holding a backslash still goes through Path.GetFileName and Path.GetDirectoryName exactly as before. Any other path is cut at its last bucket slash as plain text. This matches what GetLastName already does for both forms.

One alternative is to swap the bucket slashes for backslashes, call the framework, and swap them back, which is what the bucket branch of ParentOfFile effectively does now. That keeps every character check and length check. Another is to catch the exceptions and fall back, but that would still return "30.txt" for the colon case, because nothing is thrown there. Cutting the text directly is both simpler and correct.

I add three private helpers next to SlashFromString. IsWindowsForm answers whether SlashFromString picks the window slash, so the test for the form lives in one place. NameFromPath returns the last name. For a Windows-form path it returns Path.GetFileName unchanged. For a key it returns the text after the last s3Slash, or the whole string when there is none. Null and empty input are returned as they are, which is what Path.GetFileName does with them today. BucketDirectoryOf returns everything before a key's last slash, or "" when the key has no slash. The helpers stay private because no caller needs a new name. The public signatures stay the same, and so do the results for every path that works today, apart from the two edge cases below.

FormFileFromPath with a slash and the two short FormFolderFromPath overloads now use NameFromPath where they called Path.GetFileName. The slashed FormFileFromPath has a comment saying that Path.GetFileName treats both slashes as separators. I rewrite it to say which routine now reads which form. Its examples stay true: "a/b/f.txt" has no backslash and is cut at "/", and "a\b\f.txt" goes through the framework, so both still give "f.txt". The example on FormFileFromPathOpp also still holds. "C:\x\f.txt" holds a backslash, so its name is still "f.txt", and it is joined to "bucket/dir" with the bucket slash.

The slashed FormFolderFromPath needs more care. When the path ends in the given slash, it currently takes the name of GetDirectoryName(path). For a Windows-form path I keep that exact call, so a root such as "C:\" still yields no name, because GetDirectoryName gives null there. If I simply trimmed the slash first, "C:\" would become "C:". That no longer holds a backslash, so it would be read as a key named "C:", and the result would change. For a key I drop the trailing slash and take NameFromPath of the rest. For "a/b/c/" with "/", the present call gives "c" through "a\b\c", and the new one gives "c" directly. A lone "/" trims to "" and yields an empty name. The present call turns it into a null name, which concatenates the same way, so the folder comes out the same. When the path does not end in the given slash, the branch falls through to NameFromPath as before, so "a/b/c/" with the window slash still gives an empty name.

In ParentOfFile the Windows branch is left alone, along with its comments about the literal backslash. The bucket branch becomes BucketDirectoryOf(file) followed by the slash that SlashFromString returned, which in that branch is the bucket slash. "b/x/f.txt" gives "b/x/" before and after, and a bare "f.txt" gives "" plus "/", which is "/", also as before. A key ending in a slash, such as "b/x/", cuts at its final slash and still gives "b/x/". ParentOfFolder only strips one trailing slash and delegates to ParentOfFile, so it gains the same robustness with no change of its own. Its example of "b/x/y/" giving "b/x/" still holds. The FileHandling caller only joins "/$/", a bucket name and a key with FormFolder, which is already plain string work, so its result does not change.

Two edge cases change on purpose. First, a key's characters before its last slash are now kept exactly as written. Nothing is normalised by a Windows routine on the way, so a key such as "/f.txt" gives "/" as its parent. Second, a path with no backslash at all is treated as a key, so a drive-relative name written only as "C:f.txt" is no longer split at the colon when its name is taken. Local paths reach this class with backslashes from the shell side, so that form should not occur in practice, but I note it in the class summary. The summary now explains that keys are handled as text and Windows paths by the framework.

Comments that the change would make false are corrected where they stand. The bucket comment in ParentOfFile no longer talks about converting backslashes back. The FormFolderFromPath comment no longer describes taking the directory part for every path. The helpers carry their own examples, which makes the split between the two forms visible where it is decided.

Tests should fix the old results and the new ones side by side. For Windows paths: "C:\x\f.txt" gives "f.txt", ParentOfFile("C:\a\f.txt") gives "C:\a\", and ParentOfFile("C:\") stays "C:\". FormFolderFromPath of "C:\" with the window slash should leave the folder name empty. For keys: "b/x/f.txt" has parent "b/x/", "f.txt" has parent "/", and "a/b/c/" with "/" gives folder name "c". For the keys that fail today: "b/10:30.txt" gives the name "10:30.txt", ParentOfFile("b/a|b/f.txt") gives "b/a|b/", a key with a double quote gives its full last name, and a key several hundred characters long gives its parent without throwing.

The public methods, their overloads and the WindowSlash and S3Slash properties keep their names and meaning. No stored format or protocol is involved, because these are in-memory names built for display and transfer. Callers that compare GetLastName against item names or build folders with FormFolder see the same strings they see today for every path that works now.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Builds folder and file paths for either the local Windows form (backslash) or the bucket
     /// form (forward slash), adding or removing separators as needed.
+    /// A path holding a backslash is a Windows path and is taken apart by System.IO.Path. Any
+    /// other path is a bucket key and is taken apart as plain text at its forward slashes, so a
+    /// key may hold a colon, a quote or a "|" and may be of any length. Because of this a
+    /// drive-relative name with no slash at all, such as "C:f.txt", is read as a key.
     /// </summary>
     public static class PathBuilder
     {
@@ -50,6 +54,46 @@
             return slash;
         }
 
+        /// <summary>
+        /// True when SlashFromString picks the Windows slash for the path, i.e. it holds a
+        /// backslash. Such a path is read with System.IO.Path; any other path is a bucket key.
+        /// </summary>
+        static bool IsWindowsForm(string path)
+        {
+            return PathBuilder.SlashFromString(path) == PathBuilder.windowSlash;
+        }
+
+        /// <summary>
+        /// Returns the last name in a path, the text after its final separator. A Windows path is
+        /// read by Path.GetFileName as before, so "C:\x\f.txt" gives "f.txt". A bucket key is cut
+        /// at its last bucket slash only: "b/10:30.txt" gives "10:30.txt" and "a/b/f.txt" gives
+        /// "f.txt". No character of a key is refused and no length limit applies. A path ending in
+        /// its separator gives "", and null or "" are returned as they are.
+        /// </summary>
+        static string NameFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            if (PathBuilder.IsWindowsForm(path))
+                return Path.GetFileName(path);
+
+            int slashPosition = path.LastIndexOf(PathBuilder.s3Slash);
+            return path.Substring(slashPosition + 1);
+        }
+
+        /// <summary>
+        /// Returns everything in a bucket key before its last bucket slash, or "" when the key has
+        /// no slash. "b/x/f.txt" gives "b/x" and "/$/bucket/f.txt" gives "/$/bucket". The
+        /// characters are kept exactly as written; nothing becomes a backslash and nothing is
+        /// checked as a Windows path would be.
+        /// </summary>
+        static string BucketDirectoryOf(string key)
+        {
+            int slashPosition = key.LastIndexOf(PathBuilder.s3Slash);
+            return slashPosition < 0 ? "" : key.Substring(0, slashPosition);
+        }
+
         public static string FormFileFromPath(string folder, string path)
         {
             return FormFile(folder, path, SlashFromString(folder));
@@ -69,9 +113,10 @@
 
         public static string FormFileFromPath(string folder, string path, string slash)
         {
-            // Path.GetFileName treats both slashes as separators, so "a/b/f.txt" and "a\b\f.txt"
-            // both reduce to "f.txt".
-            return FormFile(folder, Path.GetFileName(path), slash);
+            // The name is taken in the path's own form: a Windows path through Path.GetFileName,
+            // a bucket key at its last "/". So "a/b/f.txt" and "a\b\f.txt" both reduce to "f.txt",
+            // and a key such as "b/10:30.txt" keeps its whole name "10:30.txt".
+            return FormFile(folder, PathBuilder.NameFromPath(path), slash);
         }
 
         public static string FormFile(string folder, string file)
@@ -97,23 +142,32 @@
 
         public static string FormFolderFromPath(string folder, string path)
         {
-            return FormFolder(folder, Path.GetFileName(path), SlashFromString(folder));
+            return FormFolder(folder, PathBuilder.NameFromPath(path), SlashFromString(folder));
         }
 
         public static string FormFolderFromPath(string folder, string path, int type)
         {
-            return FormFolder(folder, Path.GetFileName(path), TypeToSlash(type));
+            return FormFolder(folder, PathBuilder.NameFromPath(path), TypeToSlash(type));
         }
 
         // assumes that if path is not of specified type of this method, no error results
         public static string FormFolderFromPath(string folder, string path, string slash)
         {
-            // With a trailing slash GetFileName would return "", so the last name of the directory
-            // part is taken instead: "a/b/c/" gives "c".
-            if(path.EndsWith(slash))
-                return FormFolder(folder, Path.GetFileName(Path.GetDirectoryName(path)), slash);
-
-            return FormFolder(folder, Path.GetFileName(path), slash);
+            // With a trailing slash the last name would be "", so the last name of the folder
+            // itself is taken instead.
+            if (path.EndsWith(slash))
+            {
+                // A Windows path keeps the framework's reading, so "C:\a\b\" gives "b" and a root
+                // such as "C:\" still gives no name.
+                if (PathBuilder.IsWindowsForm(path))
+                    return FormFolder(folder, Path.GetFileName(Path.GetDirectoryName(path)), slash);
+
+                // A bucket key only loses its trailing slash, so "a/b/c/" gives "c" whatever
+                // characters or length the key has.
+                return FormFolder(folder, PathBuilder.NameFromPath(path.Substring(0, path.Length - slash.Length)), slash);
+            }
+
+            return FormFolder(folder, PathBuilder.NameFromPath(path), slash);
         }
 
         // the folder parameter determines the type at this point, and may be either
@@ -155,6 +209,11 @@
             return folder;
         }
 
+        /// <summary>
+        /// Returns the folder holding a file, ending in the file's own slash. A Windows path is
+        /// read by System.IO.Path; a bucket key is cut at its last "/" as plain text, so keys with
+        /// any characters or length work, e.g. "b/a|b/f.txt" gives "b/a|b/".
+        /// </summary>
         public static string ParentOfFile(string file)
         {
             if(string.IsNullOrEmpty(file))
@@ -175,9 +234,10 @@
             }
             else
             {
-                // GetDirectoryName returns backslashes even for bucket keys, so they are turned
-                // back to "/". For example "b/x/f.txt" gives "b/x/", and a bare "f.txt" gives "/".
-                newfolder = (System.IO.Path.GetDirectoryName(file) + "/").Replace("\\", "/");
+                // A bucket key is cut at its last slash as plain text. It is never read as a
+                // Windows path, so no character in it is refused and no length limit applies.
+                // For example "b/x/f.txt" gives "b/x/", and a bare "f.txt" gives "/".
+                newfolder = PathBuilder.BucketDirectoryOf(file) + slash;
             }
             return newfolder;
         }
